The browser control used for the titled web pages and other embedded pages remembers an address only when it is assigned to Url. An address opened with Navigate, or a page the browser reaches on its own through a link or redirect, is never remembered, so reading Url afterwards gives nothing or, worse, the address of a page that is no longer shown. Url should read back the page the control was last told to open or last reported reaching, with or without a web engine, so code that checks the current address is not misled.

SafeWebBrowser hides the base Url with its own property. The setter stores the value in the private field url and passes it on to base.Url, and the getter returns only that field. That was done so the address survives on Mono when no web engine is installed, where the base control forgets it. The field is written in one place only, the Url setter, and in no other.

That leaves two ways for the field to go stale. The first is Navigate. WebBrowser.Navigate is not virtual, so a call such as webBrowser1.Navigate(someString) goes straight to the base control and never touches url. The second is navigation the control does itself: the user follows a link inside the page, or the server redirects. With a real engine the base control knows the new address, but the hiding getter still answers with whatever was last assigned to Url. For example, after Url is set to address A and then Navigate("about:blank") is called, the getter today returns A even though about:blank is what is shown. If Navigate is the only way the page was ever opened, the getter returns null.

I don't want to make the getter just read base.Url when it has a value. Behind the getter's null the base may throw when no engine is there, and the class exists precisely because the engine-less base misbehaves. Keeping the field as the single source of truth and making sure every path that changes the page also updates it fits the class's existing approach better.

So there are two additions. Navigate(string) and Navigate(Uri) get hiding versions that record the address and then call the base method with the same argument. The browser still does exactly what it did before. Those are the one-argument forms; the overloads that take a frame name or a new-window flag stay as they are, even though they can also open pages in this control. Then OnNavigated, which is virtual and runs when the control reports a finished navigation, records e.Url before calling base.OnNavigated. That picks up links and redirects whenever an engine is present, and the event still reaches subscribers as before.

The string form needs care. The string may not be an absolute address, for example a relative path or a bare host name the engine completes by itself, and new System.Uri would throw on that. I use System.Uri.TryCreate with UriKind.Absolute. If it succeeds, the parsed Uri is remembered. If it fails, url becomes null rather than keeping the previous page's address. A null is honest, a stale address is not, and with an engine the Navigated event fills in the real address shortly afterwards. A null string also just fails TryCreate and is then handed to the base unchanged, so whatever the base does with it still happens.

In the Uri form the parameter is named url like the field, so the assignment uses this.url. In OnNavigated I only overwrite the field when e.Url is not null, so an event without an address does not erase one already known. Ordering matters too. Navigate records the requested address first, and OnNavigated may later replace it with the redirected one, so the final answer is the page actually reached.

Callers that hold the control as SafeWebBrowser and call Navigate with one argument now bind to the hiding methods, and they see no difference apart from Url reading correctly. Code that holds it as a plain WebBrowser behaves as before. Nothing about Refresh changes. The class summary and the Url summary describe only the Refresh workaround and "the last one set", so both need to say that the address also follows Navigate and reported navigations.

A test should pin down four things. Setting Url to A and then calling Navigate("about:blank") makes Url read about:blank rather than A. Navigate with a relative string makes Url read null. Navigate with a Uri reads back that same Uri. Raising OnNavigated with a different address replaces the remembered one, while raising it with a null address leaves the field alone.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Mono refreshes every control of a form whose Enabled changes, as the main form's does
     /// while a modal dialog is open, and its WebBrowser throws from Refresh when no web engine is
-    /// installed; that would end the program at the first dialog.
+    /// installed; that would end the program at the first dialog. It also keeps the address
+    /// shown, which the engine-less browser forgets.
     /// </summary>
     public class SafeWebBrowser : System.Windows.Forms.WebBrowser
     {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Mono's browser without an engine forgets the address; this one reads back the last one
-        /// set, as a browser showing it would.
+        /// set or opened with Navigate, or the last page the browser reports having reached, as a
+        /// browser showing it would.
         /// </summary>
         public new System.Uri Url
         {
@@ -63,6 +65,27 @@
                 url = value;
                 base.Url = value;
             }
+        }
+
+        /// <summary>
+        /// Opens the address and remembers it, so that Url reads it back even when no engine is
+        /// there to report it; text that is no absolute address leaves Url empty rather than
+        /// reading back the page shown before.
+        /// </summary>
+        public new void Navigate(string urlString)
+        {
+            System.Uri parsed;
+            url = System.Uri.TryCreate(urlString, System.UriKind.Absolute, out parsed) ? parsed : null;
+            base.Navigate(urlString);
+        }
+
+        /// <summary>
+        /// Opens the address and remembers it, so that Url reads it back.
+        /// </summary>
+        public new void Navigate(System.Uri url)
+        {
+            this.url = url;
+            base.Navigate(url);
         }
 
         public override void Refresh()
@@ -75,5 +98,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// Follows links and redirects: the page the browser reports having reached becomes the
+        /// address Url reads back.
+        /// </summary>
+        protected override void OnNavigated(WebBrowserNavigatedEventArgs e)
+        {
+            if (e.Url != null)
+            {
+                url = e.Url;
+            }
+            base.OnNavigated(e);
+        }
     }
 }
